In the connector defaults, the same rules are spelled out more than once. The full set of connector apply flags is listed once for turning them on and again for turning them off. Converting a size into the document unit is written out both when defaults are applied and when they are reset, and the unit-change handler repeats its size scaling in each branch. A later change can easily reach one copy and miss another. Each rule should be stated once, with the same sizes and flags as today. Applying defaults with the size flag off should no longer need the unit converter.

The weakness here is repetition rather than a wrong result. `ApplyAll` and `ApplyNone` each carry their own list of the same six flags, and the only difference between the lists is the value assigned. `Apply` and `Reset` each fetch the converter through `m_Document.m_Manager.m_UnitConverter` and convert a width with `ConvertX` and a height with `ConvertY` into the document unit. `OnMeasurementUnitChanged` multiplies the width and the height of `m_Size` in both of its branches.

The flag lists are the place where this is most likely to go wrong. If a seventh connector value arrives with its own flag, someone has to add it to both methods. Forgetting it in `ApplyAll` leaves a value that is silently never copied; forgetting it in `ApplyNone` leaves one that is copied after the caller asked for nothing. Neither slip fails to compile, and both lists look complete when read alone.

I want one private method that takes a bool and assigns it to all six connector flags. `ApplyAll` calls it with true and `ApplyNone` with false. Both keep calling their base method first, because the inherited flags belong to the base class and this method should only speak for the connector ones. I name it `SetConnectorApplyFlags` so that this limit is clear, and so that it is unlikely to collide with something inherited.

I consider having `ApplyNone` call `ApplyAll` and then invert the result, or passing the bool through a shared virtual method on the base. The first is roundabout and briefly leaves the flags in the wrong state. The second reaches outside this class and changes the contract for every sibling. A private helper gives the single list without touching the two public overrides that callers rely on.

The size conversion has a similar shape. `Apply` copies `m_Size` into a local, then overwrites its width and height with values converted from `m_MeasurementUnit` to `m_Document.m_MeasurementUnit`. `Reset` builds a size straight from two conversions of the number 2, from `MeasurementUnit.Inch` to the same document unit. The target and the converter are identical, so only the size and the source unit vary, and those are the two parameters the shared method needs.

I call it `ConvertToDocumentUnit` and let it look up both the converter and the document unit itself. Passing the converter in as an argument would also work, but then each caller would keep its own lookup line, which is half of what is duplicated. It has to be an instance method because it reads `m_Document`, and it needs a bound document, just as both present call sites already do.

With values: take a document in centimetres and a ratio of 2.54 to the inch. `Reset` today converts 2 and 2 separately and stores 5.08 by 5.08. Under the new lines it passes a size of 2 by 2 with `MeasurementUnit.Inch`, the helper performs the same two conversions, and 5.08 by 5.08 is stored again. For a document measured in inches both forms give 2 by 2, up to whatever the converter itself does with equal units.

One small detail is the literal. `Reset` passes 2 as an integer today, while the helper passes the float held in a `SizeF`. `Apply` already hands `size.Width` to `ConvertX`, so a float argument is accepted, and most likely the integer is simply widened to the same parameter now. I still have to check that the converter has no separate integer overload with its own rounding.

There is one difference in `Apply` that I accept on purpose. The converter is fetched there before `m_bApplySize` is tested, so it is looked up even when no size is going to be copied. Once the lookup lives in the helper, it happens only inside the guarded block. With a document that has its manager, nothing changes. If the manager were missing and the size flag off, the present code would fail on that lookup for no benefit, and the new code does not reach it.

`OnMeasurementUnitChanged` needs more care, because its two branches really do differ. With a document the scale comes from this instance's unit to the document unit; without one it comes from the converter's parameterless `GetScaleX` and `GetScaleY`. What they share is the multiplication. I let the branches pick only `scaleX` and `scaleY`, and build the new `m_Size` once after them. I do not route this through `ConvertToDocumentUnit`, since that helper cannot work without a document and uses the manager's converter instead of the `conv` passed in.

As an example, take a stored size of 2 by 3 and a bound document with a ratio of 2.54 on both axes. The present lines multiply in place and give 5.08 by 7.62; the new ones read 2.54 into both locals and build 5.08 by 7.62. With no document and parameterless scales of 0.5, both versions give 1 by 1.5. Using separate locals for the axes also keeps the case where the horizontal and vertical scales differ.

The order at the end of that handler matters. The scaling must happen before `base.OnMeasurementUnitChanged (conv)`, because the comment there says the size is scaled with the old unit, and the base call probably moves `m_MeasurementUnit` forward. The single assignment sits directly before that call, so the old unit is still the one used when the scale is read.

For callers nothing else moves. The link defaults create two of these objects, reset them, set a style on each, apply them to the two ends of a link and forward unit changes to both. They also use the parameterless constructor, which is probably where the branch without a document comes into play. All of those calls keep their signatures, and both new methods are private, so the surface of the class stays as it is and no stored field is added or renamed.

A test should pin the flags first: after `ApplyAll` all six connector flags read true, and after `ApplyNone` all six read false. It should then check the reset size for an inch document and a centimetre document, and an applied size where the defaults and the document use different units. For the unit change it should cover both the bound and the unbound case, with unequal width and height so that swapped axes would show. A last case should apply with the size flag off and confirm that the connector's size is not set from the defaults.

@@ -267,14 +267,9 @@
 			}
 
 			// Size
-			NMeasureUnitConverter myConv = m_Document.m_Manager.m_UnitConverter;
-
 			if(m_bApplySize)
 			{																
-				SizeF size = new SizeF(m_Size.Width, m_Size.Height);
-
-				size.Width	= myConv.ConvertX(m_MeasurementUnit, m_Document.m_MeasurementUnit, size.Width);
-				size.Height = myConv.ConvertY(m_MeasurementUnit, m_Document.m_MeasurementUnit, size.Height);
+				SizeF size = ConvertToDocumentUnit(m_Size, m_MeasurementUnit);
 				
 				pConnector.Size = size;										
 			}
@@ -294,6 +289,24 @@
 			// above belong to it.
 			m_Document.m_History.EndBatch();
 			pConnector.StartCascadeUpdate();
+		}
+
+		/// <summary>
+		/// Converts a size into the measurement unit of the bound document.
+		/// </summary>
+		/// <param name="size">The size to convert.</param>
+		/// <param name="fromUnit">The measurement unit in which the size is given.</param>
+		/// <returns>The size in the measurement unit of the document.</returns>
+		private SizeF ConvertToDocumentUnit(SizeF size, MeasurementUnit fromUnit)
+		{
+			// The converter belongs to the document manager, so this can only be called while a
+			// document is bound.
+			NMeasureUnitConverter myConv = m_Document.m_Manager.m_UnitConverter;
+
+			// Width and height are converted separately, because the horizontal and the vertical
+			// conversion can differ.
+			return new SizeF(myConv.ConvertX(fromUnit, m_Document.m_MeasurementUnit, size.Width),
+				myConv.ConvertY(fromUnit, m_Document.m_MeasurementUnit, size.Height));
 		}
 
 		/// <summary>
@@ -314,11 +327,9 @@
 			m_InteractiveAppearance.HoverAppearanceChange = ObjectAppearanceChange.Appearance;
 			m_InteractiveAppearance.SelectedAppearanceChange = ObjectAppearanceChange.Border;
 
-			NMeasureUnitConverter myConv = m_Document.m_Manager.m_UnitConverter;
 			// The default size is 2 x 2 inches, converted into the document unit. For a document
 			// measured in inches this gives 2 x 2.
-			m_Size = new SizeF(myConv.ConvertX(MeasurementUnit.Inch, m_Document.m_MeasurementUnit, 2), 
-				myConv.ConvertY(MeasurementUnit.Inch, m_Document.m_MeasurementUnit, 2));
+			m_Size = ConvertToDocumentUnit(new SizeF(2, 2), MeasurementUnit.Inch);
 		}
 
 		/// <summary>
@@ -329,12 +340,7 @@
 			// The base flags are set too, so ApplyAll covers every inherited value as well.
 			base.ApplyAll();
 
-			m_bApplyStyle		= true;
-			m_bApplyFillEffect	= true;
-			m_bApplyBorder		= true;
-			m_bApplySize		= true;
-			m_bApplyXMoveable	= true;
-			m_bApplyYMoveable	= true;
+			SetConnectorApplyFlags(true);
 		}
 
 		/// <summary>
@@ -346,12 +352,23 @@
 			// base class and the batch itself do.
 			base.ApplyNone();
 
-			m_bApplyStyle		= false;
-			m_bApplyFillEffect	= false;
-			m_bApplyBorder		= false;
-			m_bApplySize		= false;
-			m_bApplyXMoveable	= false;
-			m_bApplyYMoveable	= false;
+			SetConnectorApplyFlags(false);
+		}
+
+		/// <summary>
+		/// Sets all connector-specific apply flags to the specified value.
+		/// </summary>
+		/// <param name="bApply">The value assigned to every flag.</param>
+		private void SetConnectorApplyFlags(bool bApply)
+		{
+			// This is the only list of the flags declared in this class. The inherited flags are
+			// handled by the base versions of ApplyAll and ApplyNone.
+			m_bApplyStyle		= bApply;
+			m_bApplyFillEffect	= bApply;
+			m_bApplyBorder		= bApply;
+			m_bApplySize		= bApply;
+			m_bApplyXMoveable	= bApply;
+			m_bApplyYMoveable	= bApply;
 		}
 
 		/// <summary>
@@ -359,20 +376,26 @@
 		/// </summary>
 		internal override void OnMeasurementUnitChanged(NMeasureUnitConverter conv)
 		{			
+			// The branches below only choose the scale. The size itself is updated once after them.
+			float scaleX;
+			float scaleY;
+
 			// When a document is bound, the scale is taken from this instance's unit to the
 			// document unit. For example, a ratio of 2.54 turns a width of 2 into 5.08.
 			if(m_Document != null)
 			{				
-				m_Size.Width	*= conv.GetScaleX(this.m_MeasurementUnit, m_Document.m_MeasurementUnit);
-				m_Size.Height	*= conv.GetScaleY(this.m_MeasurementUnit, m_Document.m_MeasurementUnit);
+				scaleX = conv.GetScaleX(this.m_MeasurementUnit, m_Document.m_MeasurementUnit);
+				scaleY = conv.GetScaleY(this.m_MeasurementUnit, m_Document.m_MeasurementUnit);
 			}
 			else
 			{
 				// When no document is bound, for example right after deserialization, the
 				// converter's own current scale is used instead.
-				m_Size.Width	*= conv.GetScaleX();
-				m_Size.Height	*= conv.GetScaleY();
-			}
+				scaleX = conv.GetScaleX();
+				scaleY = conv.GetScaleY();
+			}
+
+			m_Size = new SizeF(m_Size.Width * scaleX, m_Size.Height * scaleY);
 		
 			// The base class is called after the size has been scaled with the old unit.
 			base.OnMeasurementUnitChanged (conv);
